Restoring the instrument dictionaries cannot be separated from moving the databases. When the backup settings carry a database folder that differs from the current dictionary folder, the restore also repoints the product's database registry values there, and may hand off to a separate process for users without enough rights. Someone who only wants the dictionary files back has no way to say so.

Let the code that sets up a restore from an archive ask for the current dictionary folder to be kept: files go there, registry values stay untouched, no separate process starts. Unless asked for, restores behave as today.

Restore currently ties two jobs together. One is putting the dictionary files back. The other is relocation: if there is a DatabasePath entry and its value differs from dstPath, the block behind that condition runs, and the header says what it means: when a progress object is given, a user who is neither Administrator nor Power User is handed off to a separate process, and otherwise the registry values are rewritten and the files go to the new folder. The condition looks only at the entry and the folder text, so a caller has no say in it.

That matters because the two jobs have very different reach. Copying dictionaries back is a small, local repair. Rewriting the database registry values changes where the product looks for its databases, which is a surprising side effect for someone who only lost a dictionary. It also brings in the rights check, so a restore into the folder already in use can end up needing a second process for reasons unrelated to the files.

The whole relocation hangs on one condition, so that is where the choice belongs. With !IsKeepDictionaryFolder as its first operand, a kept folder skips the rights check, the hand-off and the registry writes together, and dstPath keeps the current dictionary folder it holds on entry to the try. Guarding only the registry writes would be worse: the hand-off comes earlier in the same block, so a limited user would still be sent to another process to do work that is no longer wanted.

A caller could get a similar effect by taking the DatabasePath entry out of userSettings before calling Restore. I don't like that, because the list is passed in as a whole and other settings probably read the same entry. Making the caller edit shared data to influence one setting is fragile. An explicit choice on the object doing the restore says what is meant and leaves the list alone.

I put the choice in a new constructor overload that takes the archived settings, since an archive is what a restore works from. It chains to the existing two-argument constructor, so the base setup is the same, and then stores the flag. Using an overload rather than an extra optional parameter keeps the existing signature for code already built against it. The property has a private setter, so the decision is fixed once the object exists and cannot change between creation and Restore. Objects made through the other constructors leave it at false, and for them the condition evaluates exactly as before.

Take dstPath as C:\Db\ and an entry holding D:\NewDb\. Today the texts differ, so the block is entered and the restore heads for D:\NewDb\. With the folder kept, the first operand is false, the block is skipped and dstPath remains C:\Db\. Without the flag, the same input still enters the block. A second case is an entry holding C:\Db without the trailing backslash: the comparison is exact, so that too counts as different and triggers relocation today. I leave that comparison alone for ordinary restores; with the folder kept it simply no longer matters.

The separate process raises the question of whether its command line should carry the flag. It doesn't need to, because an instance that keeps its folder never reaches the point where that process is started. I note this beside the condition, since it is the first thing a later reader would wonder about. The header comment also has to mention the exception, as its description of relocation would otherwise be too absolute. One thing still has to be checked: that the file-restoring helper honours the destination it is given and does not apply a database folder of its own from the settings.

A test should pin down both sides with a differing entry. With the folder kept, the registry values are unchanged, no process is started even for a limited user, and the files land in the current dictionary folder. With the two-argument constructor, relocation still happens. A kept folder with no DatabasePath entry at all should behave just like an ordinary restore without one.

@@ -6,7 +6,9 @@
  * that folder differs from the current dictionary folder and a progress object is given, a user
  * who is neither Administrator nor Power User is handed off to a separate process, and this call
  * returns. Otherwise Restore rewrites the registry values and copies the files into the target
- * folder.
+ * folder. An instance created to keep the dictionary folder ignores a differing DatabasePath
+ * entry: the registry values stay as they are, no separate process is started, and the files go
+ * into the current dictionary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 {
 	public class Settings_InstrumentDictionary : SettingsBase
 	{
-		#region Constructors (2)
+		#region Constructors (3)
 
 		public Settings_InstrumentDictionary(string name, bool isCalcWeight = true)
 			: base(TypeSettings.InstrumentDictionary, name, isCalcWeight)
@@ -30,7 +32,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the setting for a restore from an archive and chooses whether the restore
+		/// may move the databases.
+		/// </summary>
+		/// <param name="name">Name of the setting.</param>
+		/// <param name="arhiveSettings">Settings read from the archive.</param>
+		/// <param name="isKeepDictionaryFolder">True to restore the files into the current
+		/// dictionary folder, whatever database folder the user settings hold.</param>
+		public Settings_InstrumentDictionary(string name, SettingsInfoCollect arhiveSettings, bool isKeepDictionaryFolder)
+			: this(name, arhiveSettings)
+		{
+			IsKeepDictionaryFolder = isKeepDictionaryFolder;
+		}
+
 		#endregion Constructors
+
+		#region Properties (1)
+
+		/// <summary>
+		/// When true, Restore only puts the dictionary files back into the current dictionary
+		/// folder. The database paths kept in the registry are not changed. False by default.
+		/// </summary>
+		public bool IsKeepDictionaryFolder { get; private set; }
+
+		#endregion Properties
 
 		#region Methods (5)
 
@@ -60,6 +86,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Restores the dictionary files. Unless IsKeepDictionaryFolder is set, a DatabasePath
+		/// entry with a different folder also moves the database registry values to that folder.
+		/// </summary>
 		public override void Restore(ProductSettingsInfo psiFrom, ProductSettingsInfo psiTo, List<SettingsInfoCollect> userSettings, string arhiveName, IProgressProcess progressProcess)
 		{
 			string error;
@@ -80,7 +110,10 @@
 				bool isValueSettings = true;
 				try
 				{
-					if (pathPath != null && pathPath.Value.ToString() != dstPath)
+					// Keeping the dictionary folder skips this whole block, so dstPath stays the
+					// current folder. The separate process is never started in that case, and its
+					// command line needs no argument for it.
+					if (!IsKeepDictionaryFolder && pathPath != null && pathPath.Value.ToString() != dstPath)
 					{
 						// With no progress object, the rights check is skipped and the registry is
 						// written directly by this process.
